An iteration can hand out its child iterations, but only all of them at once. Someone who wants the load steps between two times, or the modes inside a frequency band, must read the value types of every child, skip the children that lack the wanted one, read each value and compare it by hand. Please let callers ask an iteration for just those direct children whose value of a chosen type lies within given inclusive limits, in the existing order. Callers should also be able to ask whether an iteration carries a given value type. Existing calls must behave as they do today.

The class already offers every piece of information this selection needs, but only as separate parts. GetSubIterations returns the whole array that JAM.ToObjectArray builds from numSubIterations and ptr, with no way to narrow it. GetValueTypes lists the value types an iteration carries, and GetValueOfType reads one of them. A caller who wants a few children by time or frequency has to combine the three correctly, and the step that is easiest to forget is checking that a child carries the type before reading it.

That check matters because an iteration can carry several value types, and nothing says that all children carry the same ones. What the native side does when GetValueOfType is asked for a type the iteration lacks still has to be checked. It probably either returns a nonzero code, which becomes an NXException, or leaves a number that means nothing. Neither outcome is acceptable inside a selection, so the selection has to test for the type first.

I therefore add two public members. HasValueType answers whether one value type is among those GetValueTypes reports, and it sits beside HasModalMass, which answers the same kind of question for the modal mass. The second member is a GetSubIterations overload that takes a value type, a lower limit and an upper limit. It uses HasValueType on each child and reads the value only when the answer is true.

I considered an overload that filters by value type alone, but the range form covers that case: passing double.NegativeInfinity and double.PositiveInfinity keeps every child that carries the type, unless its value is NaN. I also considered returning the single child nearest to a requested value. That needs a rule for ties and for how far away is still acceptable, and those are decisions for the caller. A range has a plain meaning, and a caller can still choose the nearest child from its result.

Both members can be written entirely in terms of existing public methods. A new native entry point would have to exist in libcaepost, and I have no grounds to assume one does. Building on GetValueTypes and GetValueOfType also means a nonzero return from any of those calls still surfaces as an NXException. I let it propagate instead of dropping the child, because a silently shortened result would look like a correct answer.

Take an iteration with three children whose Time values are 0.5, 1.0 and 1.5. Today GetSubIterations() returns all three, and the caller does the comparison. With the new overload, asking for Time from 1.0 to 1.5 returns the second and third children, because both limits are inclusive and the comparisons are iterationValue >= minValue and iterationValue <= maxValue. If the children carry only Frequency, the same request for Time returns an empty array, and GetValueOfType is never called on them.

The remaining edge cases follow from those two comparisons. If minValue is greater than maxValue, no value can satisfy both, so the result is empty. A NaN limit or a NaN value fails the comparison and also selects nothing. I do not add an exception for reversed limits, since an empty result describes an empty range accurately. Values are compared exactly, so a caller whose limit falls on a computed step time should allow a small margin. The comment on the overload states that the limits are inclusive and that reversed limits match nothing.

Units need a word as well. The comparison uses the number GetValueOfType returns, so the limits have to be given in the unit that GetUnitOfType reports for the same type. I do not convert anything, and I say so in the comment. The overload looks only at direct children, as the parameterless method does. Descending further would mix levels of the tree in one flat array, and a caller can repeat the call on a child when deeper levels matter.

Compatibility is straightforward. The parameterless GetSubIterations keeps its signature and its body, and the new overload has three parameters, so an existing call cannot bind to it. Iteration derives from BaseIteration and therefore gains both members without any change of its own. The comment at the top of the file does need mending: it says that every member resolves the Tag and calls one entry point, which is not true of members built on other members. The comment on GetValueOfType should also point to HasValueType. The result is collected in a List, so the file needs System.Collections.Generic.

A test against a results set with known steps should pin down that a range ending exactly on a step includes that step, that the order matches GetSubIterations(), and that reversed limits give an empty array. It should also ask for a type that no child carries and expect an empty array with no exception. For HasValueType, comparing its answer with the contents of GetValueTypes for every IterationValueType member is enough, including Unknown, which gets no special treatment.

@@ -1,8 +1,10 @@
 /*
  * Exposes one solution iteration from a results set through the native "libcaepost" library: its
  * name, its iteration type, its values and their units, modal mass, result types, child iterations
- * and a lookup by journal identifier. Every member resolves this object's Tag to a native handle
- * with JAM.Lookup and calls one entry point with it. A nonzero return becomes an NXException.
+ * and a lookup by journal identifier. Most members resolve this object's Tag to a native handle
+ * with JAM.Lookup and call one entry point with it. HasValueType and the GetSubIterations overload
+ * that selects children by value have no entry point of their own and are built on those members.
+ * A nonzero return becomes an NXException.
  * Array results come back as a count plus a pointer and are converted with JAM.ToObjectArray or
  * JAM.ToEnumArray. An iteration can carry several value types: GetValueTypes lists them, and
  * GetValueOfType and GetUnitOfType take one of them. The obsolete Value, Unit and ValueType
@@ -13,6 +15,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -130,6 +133,32 @@
         }
 
         /// <summary>
+        /// Returns the direct child iterations that carry valueType and whose value of that type
+        /// lies between minValue and maxValue, both inclusive, in the order of GetSubIterations().
+        /// The limits are compared with what GetValueOfType returns, without unit conversion. If
+        /// minValue is greater than maxValue, no child matches and the array is empty.
+        /// </summary>
+        public NXOpen.CAE.BaseIteration[] GetSubIterations(IterationValueType valueType, double minValue, double maxValue)
+        {
+            List<NXOpen.CAE.BaseIteration> matches = new List<NXOpen.CAE.BaseIteration>();
+            foreach (NXOpen.CAE.BaseIteration subIteration in GetSubIterations())
+            {
+                // Children need not all carry the same value types, so the value is read only
+                // from those that report the requested one.
+                if (!subIteration.HasValueType(valueType))
+                {
+                    continue;
+                }
+                double iterationValue = subIteration.GetValueOfType(valueType);
+                if (iterationValue >= minValue && iterationValue <= maxValue)
+                {
+                    matches.Add(subIteration);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// valueType is expected to be one of the types that GetValueTypes reports for this
         /// iteration; the native Tag is resolved to a Unit with a cast.
         /// </summary>
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Returns the value of the requested type. For example, for Frequency it returns the
-        /// frequency value, whose unit comes from GetUnitOfType(Frequency).
+        /// frequency value, whose unit comes from GetUnitOfType(Frequency). HasValueType tells
+        /// whether this iteration carries the type at all.
         /// </summary>
         public double GetValueOfType(IterationValueType valueType)
         {
@@ -199,6 +229,24 @@
                 throw NXException.Create(retValue);
             }
             return hasMass;
+        }
+
+        /// <summary>
+        /// Lets callers find out whether valueType is among the types that GetValueTypes reports
+        /// before they pass it to GetValueOfType or GetUnitOfType.
+        /// </summary>
+        public bool HasValueType(IterationValueType valueType)
+        {
+            IterationValueType[] carriedTypes;
+            GetValueTypes(out carriedTypes);
+            foreach (IterationValueType carriedType in carriedTypes)
+            {
+                if (carriedType == valueType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
